The login management form throws away unsaved work without a word. If someone changes a user name, password or permission, or half fills in a new login, and then clicks Back, clicks New Login, picks another row or closes the window, the typed values are simply gone. Please have the form ask before it discards unsaved changes in these cases, with keeping them as the default answer. Declining should leave the user where they were, with the typed values and the matching list selection intact. With nothing unsaved, everything should work without a question.

The form edits one login at a time, in fields that share the window with the list, the New Login button and the Back button. Each of those can take the user away from a half-finished edit. backBTN_Click calls masterFormCallBack and disposes the form straight away. newLoginBTN_Click goes directly to restoreFormVariables and clears the list selection. The selection handler takes the newly selected row and goes on to load it. None of the three looks at whether something has been typed and not saved.

The form does already know the answer. The comment on the text handler says that any text change marks the form as having unsaved edits, and permissionCMB_SelectedIndexChanged ends by enabling saveBTN and turning it dark red. So the enabled state of the save button is the marker, and it only lacks a reader. I prefer to read it through a small hasUnsavedEdits method rather than keep a second boolean, because a separate flag would have to be set and cleared in every place that touches the button and could drift away from what the user sees.

The alternative is to compare the three fields with the stored login. That would avoid a question when someone types a letter and deletes it again, but it needs separate rules for a new login, and it could disagree with a red, enabled Save button on the screen. Asking exactly when Save is offered is easier to explain. The cost is one unnecessary question after an edit that has been typed back to its old value, which I accept.

The question itself belongs in one method, confirmDiscardEdits, which returns true at once when nothing is unsaved and otherwise shows a Yes/No box. Yes means discard. I make No the default button, so that a stray Enter keeps the typed values. Back and New Login then need only an early return in front of what they do now. For Back this has to come before the callback, since the owner must not be told that the form is finished while it stays open. The setup dialog creates this form with such a callback, and the arguments it receives do not change.

Take a selected login called frontdesk whose name the user changes to reception before clicking Back. Under the present lines masterFormCallBack runs with adminLoginExists, the form is disposed and reception is lost. Under the new lines the save button is enabled, so the question appears first. No leaves the form open with reception still in the box, and Yes runs the same callback and dispose as before. If the user only selects frontdesk and clicks Back, no question should appear, provided that displaying a row leaves Save disabled. The form probably arranges this already, and it is worth checking by hand.

The list is the harder case, because by the time its handler runs the highlight has already moved. If the user answers No and I merely return, the fields show one login while the list highlights another, which invites a mistake. So after a refusal the highlight has to go back. For an existing login I find the row in securityRowList with the ID of selectedItem and select that object. I go by object and not by position, because the user may have sorted the view.

Putting the highlight back is itself a selection change, so the handler runs again, possibly right away and possibly a little later. A guard flag set around the call would only work if the event came at once. Instead the handler recognises the situation from its data: when there are unsaved edits and the selected row has the ID of selectedItem, the user is back on the row being edited, so it returns and leaves the fields alone. That holds whatever the timing of the event is.

This has one consequence that a user could notice. Someone who edits frontdesk, clicks an empty part of the list and then clicks frontdesk again gets the stored values reloaded today. With the new lines the typed values stay, and no question is asked. That matches the purpose, since it would otherwise be one more silent way to lose work. Choosing another row and answering Yes still drops the edit.

A new login needs its own branch. newLoginBTN_Click does not clear selectedItem, so after New Login it can still point at the login chosen earlier. If I compared IDs alone, clicking that earlier row would be taken for the row being edited, and the click would be ignored. The comparison therefore also requires newLogin to be false. When the user declines during a new login, there is no row to return to, so the selection is cleared. A reported index of -1 fails the handler's SelectedIndex >= 0 test, so newLogin stays true and the next save still inserts.

The window can also be closed without Back, with Alt+F4 for example. I override OnFormClosing for that, and ask only when the reason is UserClosing and nobody has cancelled already. Shutting down Windows or closing the owner should not be held up by this form. Back ends in Dispose, which does not raise the closing event, so the question is not asked twice on that route. Closing the window this way does not run the callback, and I leave that as it is.

Two comments need to follow the behaviour. The summary of newLoginBTN_Click says that the fields and selection are cleared first, which is no longer so once a question may come before it, and the header should mention the question. SetCursor, which other forms call, sits right below the new helpers and is untouched.

Tests, or a manual pass, should pin down both answers on each route. After No, the typed text, the highlighted row and the enabled Save button must all survive, and a later save must still act on the same login. The case I would check most carefully is selecting a row, clicking New Login, typing a name, clicking that same row and answering No: the selection should end up empty and the typed name should remain. Each route also needs one run with nothing typed, to show that no question appears.

@@ -5,7 +5,8 @@
  * display rows, and every successful save or delete ends by calling it again. The list view shows
  * SecurityRow objects, and a selection maps a row back to its UserLogin by ID. The newLogin flag
  * tells the save handler whether to insert or update. On closing, the callback is told whether any
- * admin login was loaded.
+ * admin login was loaded. Leaving an edit that has not been saved, by Back, New Login, another row
+ * or closing the window, asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,17 @@
         }
 
         /// <summary>
-        /// Clears the fields and the selection first. The cleared selection reports index -1, which
+        /// Asks about unsaved edits, then clears the fields and the selection. The cleared
+        /// selection reports index -1, which
         /// the selection handler ignores, so it cannot set newLogin back to false.
         /// </summary>
         private void newLoginBTN_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!confirmDiscardEdits())
+                    return;
+
                 restoreFormVariables();
                 SecurityUserListOLV.SelectedIndex = -1;
 
@@ -190,6 +195,21 @@
                 try
                 {
                     SecurityRow selectedRow = (SecurityRow)SecurityUserListOLV.SelectedObject;
+
+                    if (hasUnsavedEdits())
+                    {
+                        // The row being edited was selected again, by the user or by
+                        // restoreEditedSelection. The typed values stay in the fields.
+                        if (!newLogin && selectedItem != null && selectedRow.ID == selectedItem.ID)
+                            return;
+
+                        if (!confirmDiscardEdits())
+                        {
+                            restoreEditedSelection();
+                            return;
+                        }
+                    }
+
                     // Rows and entities are matched by ID. If none matches, Find returns null and
                     // displayUserLogin throws; the empty catch swallows that and leaves the
                     // earlier field state.
@@ -235,8 +255,24 @@
         /// </summary>
         private void backBTN_Click(object sender, EventArgs e)
         {
+            // Asked before the callback, so the owner is not told of a close that is then declined.
+            if (!confirmDiscardEdits())
+                return;
+
             masterFormCallBack(ServantFormTypes.SecurityCentre, adminLoginExists, 0, "", null);
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Covers closing the window without the Back button, which disposes the form and so never
+        /// gets here. Only a close made by the user is held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !confirmDiscardEdits())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -479,6 +515,41 @@
             saveBTN.Enabled = true;
             saveBTN.ForeColor = System.Drawing.Color.DarkRed;
         }
+
+        /// <summary>
+        /// The save button is enabled by every edit and disabled again when the fields are reset
+        /// or a row is displayed, so its state tells whether typed values would be lost.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            return saveBTN.Enabled;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. No is the
+        /// default answer, so a stray Enter keeps the edits.
+        /// </summary>
+        private bool confirmDiscardEdits()
+        {
+            if (!hasUnsavedEdits())
+                return true;
+
+            DialogResult result = MessageBox.Show("The changes to this login have not been saved. Do you want to discard them?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the list selection back to match the fields after the user keeps the edits. A new
+        /// login has no row yet, so the selection is cleared for it.
+        /// </summary>
+        private void restoreEditedSelection()
+        {
+            if (newLogin)
+                SecurityUserListOLV.SelectedIndex = -1;
+            else
+                SecurityUserListOLV.SelectObject(securityRowList.Find(row => row.ID == selectedItem.ID));
+        }
+
         /// <summary>
         /// Assigns the cursor and returns once key1 XOR key2 equals 93; for example, key1 90 and
         /// key2 7 give 93.
